When a pasted key list has bad rows, the messages do not say enough to fix them. Every unusable device ID gets the same "device ID must be 8 hex digits", whether the cell is empty, has one mistyped letter, holds the key because the columns are swapped, or runs into the key for want of a separator. A key in a later column, or spread over several, is only called missing or wrongly sized. Each message should name the actual fault, without repeating the key. Which rows are accepted, the line numbers and the plain "no key" and "key must be 32 hex digits" messages should stay.

Parse refuses a row in three places, and each has one fixed sentence. A device ID that is not exactly DeviceIdDigits hex digits gives "device ID must be 8 hex digits", a missing or blank second cell gives "no key", and a second cell that does not normalise gives "key must be 32 hex digits". The sentences are true, but they describe the rule and not the row. The user has to open the spreadsheet, find the line and work out which of several faults it is.

The device ID check suffers most because it combines two conditions, a length and a hex test, and many different mistakes end in it. Short hex IDs are padded just before, so what arrives there is an empty ID, one with a foreign character, or one that is too long. Those three need different repairs, and the code has everything it needs to tell them apart at that moment.

Two of the too-long cases are really layout mistakes. Take line 3 as "00112233445566778899AABBCCDDEEFF;1A2B", with the columns swapped. Today the result is "line 3: device ID must be 8 hex digits", which sends the user looking for a typing error in a row that has none. With the new check the row gives "line 3: the first column holds a key, the device ID must come first", and that probably explains every other row of the same file too.

The other is a row copied with blanks between the columns, such as "1A2B 00112233445566778899AABBCCDDEEFF". There is only one cell, and the ID text is then far longer than eight digits. I report "no semicolon, tab or comma between device ID and key" when there is a single cell and the ID is too long. A single cell holding a good ID passes the device ID check and still ends as "no key", which is the right thing to say about it.

For a foreign character I name the first one that fails. "0000O01A" with a capital O in the middle becomes "device ID must be 8 hex digits, 'O' is not one", where the present text leaves the reader comparing O with 0 by eye. I ask LorvotroAesKeys.IsHex about each character separately, so the message cannot disagree with the test that refused the row by having its own idea of a hex digit.

Text pasted from web pages or spreadsheets can also carry characters that do not show, a zero-width space for instance. Printing such a character between quotes would look like a fault in the message itself. For control, format and surrogate characters I therefore print the code point, so the user reads "U+200B is not one" and knows that retyping the cell is the cure.

If every character is hex and none of the layout cases applies, only the length can be wrong, and the message ends in the count found: "device ID must be 8 hex digits, found 10". An ID with nothing in it gets "no device ID". That has to be tested first, because neither a count nor a character makes sense for an empty cell.

The key side has the same kind of layout trouble. A list with a name column, "1A2B;Pump north;00112233445566778899AABBCCDDEEFF", is refused today as "key must be 32 hex digits", although the user plainly sees 32 digits in the row. If the middle cell is blank, it is "no key", which is worse. Both become "key must be in column 2, found in column 3".

A key whose groups are divided by the separator, as in "1A2B,00112233,44556677,8899AABB,CCDDEEFF", leaves only "00112233" in the second cell. I join the cells after the first and ask whether they make a usable key together; if so, the message is "key is split over several columns". The single-column search comes before that, since a whole key in one cell is the more exact finding.

I considered simply accepting these rows, taking the key from wherever it stands. I leave that alone. Reading a key from an unexpected column is a guess about the file's layout, and a wrong guess would put a key on a device silently. Saying where the key was found lets the user decide, and it keeps the set of accepted rows exactly as it is.

Quoting the whole offending cell would be the obvious cheap improvement, but it does not suit this list. With swapped columns or a missing separator, the first cell contains the key, and a key has no business in a message. So the texts carry a column number, a digit count or a single character, and the comment on Problems records that the key is not repeated there.

The two existing key sentences have to survive word for word. The tests compare Problems with "line 2: no key" and "line 3: key must be 32 hex digits", and the view model walks the same list and passes its count to the summary. The new key findings only apply when a usable key really turns up further along the row, so ordinary missing and short keys keep their text. The device ID sentences that still concern digits also keep their old opening words. Each refused row still yields one message, so the count does not move.

In Parse the blank-key and bad-key branches can become one refusal, because the wording is now chosen afterwards. The length test on cells has to stay in front of TryNormalize, otherwise a row with one cell would index past the end. The question whether a cell holds a usable key is now asked in several places, including the header check, so it gets one small helper with the same condition the header check has today: normalises, and is not empty. The line prefix is likewise formed in one place.

Tests should pin one row per message: an empty ID, the O for 0, a zero-width space, ten digits, swapped columns, no separator, a key in column 3 with the second cell both filled and blank, and a split key. The rows with a non-hex letter in the first cell belong below a good row, since as the first row without a usable key they count as a header. One more test should check that a plain short key and a plain missing key read as before, and another that no message contains the key from its row.

@@ -1,9 +1,9 @@
 /*
  * Turns pasted spreadsheet or CSV text into device ID and key pairs, then hands those keys to
  * screen rows. Parse reads row by row, drops blank and '#' rows, may skip one header row, and
- * either adds a LorvotroKeyLine or records a numbered problem; key checks come from
- * LorvotroAesKeys. Match then maps screen row indexes to keys by device ID, and Summary words the
- * counts.
+ * either adds a LorvotroKeyLine or records a numbered problem that names what is wrong with the
+ * row; key checks come from LorvotroAesKeys. Match then maps screen row indexes to keys by device
+ * ID, and Summary words the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         public const int DeviceIdDigits = 8;
 
         public IList<LorvotroKeyLine> Lines { get { return lines; } }
+        /// <summary>
+        /// One message per refused row, as "line 3: no key". A message may name a column, a digit
+        /// count or a single character, but it never repeats the key.
+        /// </summary>
         public IList<string> Problems { get { return problems; } }
         /// True when the first row was taken as a header line (Device ID, Key).
         public bool HeaderSkipped { get; private set; }
@@ -62,8 +66,7 @@
                 if (first)
                 {
                     first = false;
-                    string key;
-                    bool keyish = cells.Length > 1 && LorvotroAesKeys.TryNormalize(cells[1], out key) && key.Length > 0;
+                    bool keyish = cells.Length > 1 && HoldsKey(cells[1]);
                     // Only the first kept row can be a header: it is skipped when its first cell
                     // holds a non-hex letter and its second cell is no usable key. "Device ID;Key"
                     // is skipped, while a first row starting "CAFE" is hex and read as data.
@@ -78,22 +81,15 @@
                 if (id.Length > 0 && id.Length < DeviceIdDigits && LorvotroAesKeys.IsHex(id)) id = id.PadLeft(DeviceIdDigits, '0');
                 if (id.Length != DeviceIdDigits || !LorvotroAesKeys.IsHex(id))
                 {
-                    import.problems.Add(string.Format(CultureInfo.InvariantCulture,
-                        "line {0}: device ID must be {1} hex digits", lineNumber, DeviceIdDigits));
+                    import.AddProblem(lineNumber, DeviceIdProblem(cells, id));
                     continue;
                 }
-                if (cells.Length < 2 || cells[1].Trim().Length == 0)
-                {
-                    import.problems.Add(string.Format(CultureInfo.InvariantCulture, "line {0}: no key", lineNumber));
-                    continue;
-                }
                 string normalized;
-                // An all-zero key normalises to empty and is refused here with the same message as
-                // a wrong digit count.
-                if (!LorvotroAesKeys.TryNormalize(cells[1], out normalized) || normalized.Length == 0)
-                {
-                    import.problems.Add(string.Format(CultureInfo.InvariantCulture,
-                        "line {0}: key must be {1} hex digits", lineNumber, LorvotroAesKeys.HexDigits));
+                // A missing or blank key is refused here together with a malformed one, and so is
+                // a key that normalises to empty; KeyProblem picks the wording.
+                if (cells.Length < 2 || !LorvotroAesKeys.TryNormalize(cells[1], out normalized) || normalized.Length == 0)
+                {
+                    import.AddProblem(lineNumber, KeyProblem(cells));
                     continue;
                 }
                 // Eight hex digits always fit a uint, up to FFFFFFFF, so this parse cannot fail.
@@ -101,6 +97,11 @@
                 import.lines.Add(new LorvotroKeyLine(lineNumber, binary, normalized));
             }
             return import;
+        }
+
+        private void AddProblem(int lineNumber, string what)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", lineNumber, what));
         }
 
         /// Each screen row takes the key of its device ID.
@@ -187,6 +188,58 @@
             return false;
         }
 
+        /// True when the cell alone is a key that Parse would accept.
+        private static bool HoldsKey(string cell)
+        {
+            string key;
+            return LorvotroAesKeys.TryNormalize(cell, out key) && key.Length > 0;
+        }
+
+        /// Says why a refused device ID is no device ID; id is the cleaned first cell.
+        private static string DeviceIdProblem(string[] cells, string id)
+        {
+            if (id.Length == 0) return "no device ID";
+            if (HoldsKey(cells[0])) return "the first column holds a key, the device ID must come first";
+            // Blanks inside id are already dropped, so "1A2B 0011..." arrives here as one long
+            // cell. It contains the key and is not quoted.
+            if (cells.Length == 1 && id.Length > DeviceIdDigits) return "no semicolon, tab or comma between device ID and key";
+            foreach (char c in id)
+            {
+                if (!LorvotroAesKeys.IsHex(c.ToString()))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "device ID must be {0} hex digits, {1} is not one", DeviceIdDigits, ShowCharacter(c));
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "device ID must be {0} hex digits, found {1}", DeviceIdDigits, id.Length);
+        }
+
+        /// Says why the second cell gives no key, looking further along the row for a misplaced one.
+        private static string KeyProblem(string[] cells)
+        {
+            for (int i = 2; i < cells.Length; i++)
+            {
+                if (HoldsKey(cells[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "key must be in column 2, found in column {0}", i + 1);
+                }
+            }
+            // "1A2B,00112233,44556677,8899AABB,CCDDEEFF" has its key cut up by the separator.
+            if (cells.Length > 2 && HoldsKey(string.Join(string.Empty, cells, 1, cells.Length - 1))) return "key is split over several columns";
+            if (cells.Length < 2 || cells[1].Trim().Length == 0) return "no key";
+            return string.Format(CultureInfo.InvariantCulture, "key must be {0} hex digits", LorvotroAesKeys.HexDigits);
+        }
+
+        /// The character in quotes, or its code point when it would not show, such as U+200B.
+        private static string ShowCharacter(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            bool hidden = category == UnicodeCategory.Control || category == UnicodeCategory.Format
+                || category == UnicodeCategory.Surrogate;
+            return hidden ? "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture) : "'" + c + "'";
+        }
+
         /// Semicolon, tab or comma; a comma only when the row has none of the others.
         private static string[] Split(string line)
         {
